The order item list numbers its members out of sequence: grape soda sits near the top with a high pinned value, and the candy bars need a second pinned value to recover. Make the numbering read straight through, with every item keeping its current numeric value, since stored data may depend on those values.

CookoffOrderItem starts by counting on its own, ColaOrder at 0 and LemonadeOrder at 1, then jumps to GrapeSodaOrder = 39 and back to CandyBarAOrder = 2. The second number exists only to undo the first. Each needs its own comment, and the two depend on each other: anyone who drops the 2 while leaving the 39 in place turns CandyBarAOrder into 40 and drags the members after it along.

The existing comment already gives the way out. Grape is one past FruitOnlyBanana, which is 38, so declaring it directly after that member yields 39 without any initializer. Once grape is gone from the top, CandyBarAOrder follows LemonadeOrder and becomes 2 by itself. Renumbering grape to 2 so that it could stay beside the other sodas would look tidier, but it would change the value of grape and of everything from CandyBarAOrder on. These values are probably serialized in level data, so I rule that out.

Under the present lines GrapeSodaOrder is 39, CandyBarAOrder is 2 and CandyBarBOrder is 3; under the new ones they are still 39, 2 and 3, now purely by position. Names do not change either, so code that refers to the members compiles as before. Enum.GetValues orders by value, so it gives the same sequence. What does move is declaration order: anything that lists the fields through reflection, perhaps an editor dropdown, may now show grape last. I accept that, though it is worth checking.

The remaining risk is that someone later moves grape back next to LemonadeOrder for neatness, or inserts a new item ahead of it. With no initializer to absorb that, values would shift silently, so the comment on grape has to say why it stands there and where new items go. A test should pin ColaOrder to 0, CandyBarAOrder to 2, FruitOnlyBanana to 38 and GrapeSodaOrder to 39, and check that no two members share a value.

@@ -55,15 +55,7 @@
     {
         ColaOrder,
         LemonadeOrder,
-        /// <summary>
-        /// Pinned to 39, one past FruitOnlyBanana at 38, so no other member shares its value.
-        /// </summary>
-        GrapeSodaOrder = 39,
-        /// <summary>
-        /// The explicit 2 resumes numbering right after LemonadeOrder (1); without it this member
-        /// would follow grape as 40 and every later member would shift by 38.
-        /// </summary>
-        CandyBarAOrder = 2,
+        CandyBarAOrder,
         CandyBarBOrder,
         CandyBarCOrder,
         ChurroOrder,
@@ -105,5 +97,11 @@
         FruitOnlyBlueberry,
         FruitOnlyStrawberry,
         FruitOnlyBanana,
+        /// <summary>
+        /// Kept apart from the other sodas because members are numbered by position: here it is 39,
+        /// while next to LemonadeOrder it would renumber every item from CandyBarAOrder on.
+        /// Add new items after this one for the same reason.
+        /// </summary>
+        GrapeSodaOrder,
     }
 }
